The code that turns mouse pixels into a line's times and values is written out twice for placing the start and end points, and twice more for dragging the whole line or a single point. The copies differ only in which point they touch, so a correction to the conversion or to the drag arithmetic has to be repeated by hand, and a missed copy would make the two ends of a line behave differently. Each rule should be stated once in this class. Public members, results, failure behaviour and repainting must stay exactly as they are.

Placing a line with the mouse goes through SetStartPosition and SetEndPosition, the overloads that take a Point. Both bodies check that myLayer is not null, create a Graphics from the layer group's host, ask the layer for a rendering context, and set an anchor point from XTODateTime and YToValue. The only real differences are the index, 0 or 1, and the parameter name. Nothing about the start point needs a conversion of its own.

Dragging repeats the pattern with a longer expression. Move, inside its loop, and MovePoint, for the single index pt, both take the snapshot in myDragControlPoints, convert it to pixels, add the offset, convert back and store the result in myControlPoints. The two statements are the same apart from i and pt. They are also dense: four conversions, a cast and two additions on one line, so a slip in one copy would be easy to overlook.

I want two private helpers, because there are two distinct rules here. One takes an index and a pixel position and owns the null check, the Graphics and the context. The other takes an existing context, an index and an offset, and works from the drag snapshot. Folding both into one method would force placing and dragging to share a signature that suits neither: placing starts from an absolute pixel, while dragging starts from a stored time and value and needs the context before it even knows the pixel.

The drag helper receives the context instead of building it. Move already obtains one context before its loop and uses it for every point, and I want to keep that. The tempting alternative is to have Move call MovePoint for each index, but that would build a context per point, and it would tie the loop to a public method whose own behaviour might later change. Invalidate also stays in the callers, so Move still repaints once per point and MovePoint once per call.

The arithmetic has to survive exactly. ValueToY is cast to int before y is added, so a snapshot whose Y comes out as 50.7 with an offset of -10 becomes 50 - 10 = 40. Casting after the addition would also give 40 there, but with negative coordinates the two can differ: -0.5 with an offset of 3 gives 3 today and would give 2 the other way. I therefore keep the cast where it is, and keep the time conversion ahead of the value conversion.

A plain drag shows the equivalence. With a snapshot at pixel (200, 50) and an offset of (15, -10), the present statement passes 215 to XTODateTime and 40 to YToValue, and the shared one passes the same two numbers. For placing, SetEndPosition with a Point of (300, 80) passes 300 and 80 and stores into index 1 today; afterwards it reaches the same calls with index 1. SetStartPosition keeps index 0.

Failure cases stay put too. A line without a layer still meets Param.NotNull(myLayer) before any Graphics is created, since the check moves along with the rest of the body. Dragging without a snapshot still fails on the null entry when its time is read. The comment about recomputing from the drag start describes the shared rule, so it belongs with the drag helper, while the remark that pt must be 0 or 1 stays in MovePoint, where a caller picks the index. RayObject derives from this class, and private helpers add nothing to what it can see or override.

The chart tests already place a line by time and value, start a drag and call Move(0, -20), which exercises the shared arithmetic through the loop. Beyond that, a test should pin down that MovePoint with index 1 leaves point 0 alone, and that two successive Move calls within one drag each measure from the snapshot, so offsets of 5 and then 15 end at 15 and not 20. Placing both ends from different pixels would guard against a swapped index, the one mistake this consolidation could plausibly introduce.

@@ -264,21 +264,25 @@
 		/// </summary>
 		public void SetStartPosition(Point startposition)
 		{
+			SetPointFromPixel(0, startposition);
+		}
+
+		public void SetEndPosition(Point endposition)
+		{
+			SetPointFromPixel(1, endposition);
+		}
+
+		/// <summary>
+		/// Converts a pixel position into a time and value and stores them in the control point at
+		/// index. The line must be connected.
+		/// </summary>
+		private void SetPointFromPixel(int index, Point position)
+		{
 			Param.NotNull(myLayer);
 			using (Graphics graphics = myLayer.LayerGroup.Host.CreateGraphics())
 			{
 				LayerRenderingContext context = myLayer.GetLayerRenderingContext(graphics, myLayer.LayerGroup.Host.RenderingContext);
-				myControlPoints[0].SetTo(context.XTODateTime(startposition.X), context.YToValue(startposition.Y));
-			}
-		}
-
-		public void SetEndPosition(Point endposition)
-		{
-			Param.NotNull(myLayer);
-			using (Graphics graphics = myLayer.LayerGroup.Host.CreateGraphics())
-			{
-				LayerRenderingContext context = myLayer.GetLayerRenderingContext(graphics, myLayer.LayerGroup.Host.RenderingContext);
-				myControlPoints[1].SetTo(context.XTODateTime(endposition.X), context.YToValue(endposition.Y));
+				myControlPoints[index].SetTo(context.XTODateTime(position.X), context.YToValue(position.Y));
 			}
 		}
 
@@ -364,9 +368,7 @@
 					LayerRenderingContext context = myLayer.GetLayerRenderingContext(graphics, myLayer.LayerGroup.Host.RenderingContext);
 					for (int i = 0; i < myControlPoints.Length; i++)
 					{
-						// Each point is recomputed from its drag-start snapshot plus the total
-						// offset; see SetStartDrag.
-						myControlPoints[i].SetTo(context.XTODateTime(context.DateTimeToX(myDragControlPoints[i].GetDateTime()) + x), context.YToValue((int)context.ValueToY(myDragControlPoints[i].GetValue()) + y));
+						OffsetFromDragStart(context, i, x, y);
 						myLayer.LayerGroup.Invalidate();
 					}
 				}
@@ -384,11 +386,25 @@
 				{
 					LayerRenderingContext context = myLayer.GetLayerRenderingContext(graphics, myLayer.LayerGroup.Host.RenderingContext);
 					// pt selects the control point directly and must be 0 or 1.
-					myControlPoints[pt].SetTo(context.XTODateTime(context.DateTimeToX(myDragControlPoints[pt].GetDateTime()) + x), context.YToValue((int)context.ValueToY(myDragControlPoints[pt].GetValue()) + y));
+					OffsetFromDragStart(context, pt, x, y);
 					myLayer.LayerGroup.Invalidate();
 				}
 			}
 		}
+
+		/// <summary>
+		/// Recomputes one control point from its drag-start snapshot plus the total pixel offset;
+		/// see SetStartDrag. Repainting is left to the caller.
+		/// </summary>
+		private void OffsetFromDragStart(LayerRenderingContext context, int index, int x, int y)
+		{
+			AnchorPoint start = myDragControlPoints[index];
+			// The snapshot's Y is cut to a whole pixel before the offset is added.
+			myControlPoints[index].SetTo(
+				context.XTODateTime(context.DateTimeToX(start.GetDateTime()) + x),
+				context.YToValue((int)context.ValueToY(start.GetValue()) + y));
+		}
+
 		public void Move(DateTime dt, double Value)
 		{
 		}
